Clicking the close label on a titled box always hides its parent, removes the box and disposes it, and the owner is never told. Owners that keep a reference to the box cannot react or stop it. Add a cancellable TitleClosing event raised before the box is closed.

Today the close label's Click handler, btnTitlePanelClose_Click, goes straight to teardown. It sets Parent.Visible to false, removes the box from Parent.Controls and calls base.Dispose(). Nothing is raised first, so the code that created the box learns of this only by finding a disposed control later. One owner in the program keeps the box in a field (TabCity), fills it through AddControl and sets TitleText and IsShow again later. After the user clicks close, that field still holds a disposed instance. The owner also has no way to hide the box itself and reuse it, because the handler always disposes it.

I want a standard .NET cancellable notification: a public event of type System.ComponentModel.CancelEventHandler, raised at the top of the click handler with the box as sender. If no handler is attached, or no handler sets Cancel, the existing three steps run unchanged. If a handler sets Cancel, the handler returns before touching Parent, so nothing is hidden, removed or disposed. I considered a plain notification-only event, or a boolean property that switches off disposal. A notification alone cannot stop the teardown. A property only covers one variant, while a handler can decide per click and do its own cleanup, such as clearing a field reference. The file already writes System.Windows.Forms.BorderStyle in full, so I use the fully qualified System.ComponentModel names rather than adding a using.

I copy the delegate into a local before testing it for null, so that a handler detached between the null test and the call does not cause a null call. The summary at the top of the file says that clicking close always hides, removes and disposes. That is no longer true, so it has to mention the event and the cancel path.

Take a click on a box with no subscriber: the parent becomes invisible and the box is removed and disposed, exactly as now. Take a click with a subscriber that sets e.Cancel = true: today the box would still be disposed, and with the new lines the parent stays visible and the box stays alive and attached. A test should pin down both cases. It should also check that a subscriber which does not cancel still sees the teardown happen after its callback returns.

@@ -2,8 +2,9 @@
  * Builds a bordered box from nested panels. The top is an optional 30-pixel title strip holding a
  * bold caption, a separator image and a close label. Below it is a scrollable content area that
  * callers fill through AddControl. The title strip starts hidden and is shown by the titled
- * constructor or by IsShowTitle. Clicking the close label hides the parent, removes the box from
- * it and disposes the box. SetSize keeps a fixed 425-pixel width and adds the title strip's height
+ * constructor or by IsShowTitle. Clicking the close label first raises TitleClosing; unless a
+ * handler cancels it, the click then hides the parent, removes the box from it and disposes the
+ * box. SetSize keeps a fixed 425-pixel width and adds the title strip's height
  * to the requested content height.
  */
 namespace GARVENEX.GARVENEXEtermControls
@@ -131,8 +132,23 @@
             this.ContentPanel.Controls.Add(ctrl);
         }
 
+        /// <summary>
+        /// Raised with this box as sender when the close label is clicked, before the box is torn
+        /// down. Setting Cancel keeps the parent visible and the box attached and undisposed.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler TitleClosing;
+
         private void btnTitlePanelClose_Click(object sender, EventArgs e)
         {
+            System.ComponentModel.CancelEventHandler handler = this.TitleClosing;
+            if (handler != null)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                    return;
+            }
+
             // Parent is read before Remove because removing the box sets its Parent to null; the
             // whole parent is hidden, not just this box.
             this.Parent.Visible = false;
